When a cell in the endless-mode prop table fails to parse, the rows above it are already registered with the model hub, yet the load does not count as done. The hub is left holding part of the table, and the next Awake hands the same rows over again.

Loading should be all or nothing: a table that fails to parse registers no props at all and can still be tried again later. No row should be handed to the hub more than once per run, even if the hub itself rejects a model partway. A good table must load as it does today, in the same order.

Awake reads the CSV, walks the data rows, builds an EndlessPropModel from each and passes it to ModelHub.Ins.AddModel at the end of that same loop pass. Only after the last row does it set s_Initialized. The comment above that assignment admits the consequence: if a cell fails to parse, the flag is never reached and a later Awake parses the whole table again. What it leaves out is that parsing and registering are interleaved, so the later Awake also registers again.

Take a grid of seven rows. The loop starts at row 2 and maxRow is 5, so rows 2, 3 and 4 are data. Suppose row 4 has a cell that does not parse. Today rows 2 and 3 reach the hub, the exception leaves Awake, and s_Initialized stays false. The hub now holds two of three props, and anything that lists endless props sees a table that looks valid but is short. When another instance wakes, rows 2 and 3 go to the hub a second time before row 4 fails again.

What the hub does with a repeated id still has to be checked. It probably either throws, replaces the earlier model or keeps both, and none of these is good. A throw would hide the real parse error behind a duplicate complaint, a replacement would leave code that holds the first model with a stale object, and two copies would show up twice in any list. I would rather not depend on which it is, because the loader promises registration once per run and should keep that promise itself.

The cause is the ordering, so I separate the two steps. A private ParseTable does the reading and the row loop and returns a list of finished models without touching the hub. Awake calls it first, and only when it returns does it go on to register. With the same seven-row grid, the failure in row 4 now leaves ParseTable before Awake has handed anything over: the hub gets nothing from this table, the flag is still false, and a second Awake fails in the same clean way. If the second instance carries a table whose row 4 is sound, rows 2, 3 and 4 each go in exactly once, where today rows 2 and 3 go in twice.

The simplest alternative is to set s_Initialized at the top of Awake. That would stop the repeats, but it would also make a half-loaded table permanent and remove the retry that the existing comment describes. Catching the error per row and skipping the bad one is another option, but it turns a visible data mistake into a silently missing prop. Letting the exception out of Awake, as happens now, keeps the mistake in plain sight.

That leaves the question of where the flag belongs once the steps are apart. I set it after parsing and before the registration loop. If it came after the loop, an AddModel that threw on the second model would leave the flag false, and the next Awake would offer the first model again, which is the same fault in a smaller form. The cost is that the models after a rejected one are not offered again in that run. I accept that, since a model the hub refuses once would most likely be refused again, and the exception still surfaces.

For a table without errors the outcome is unchanged. The list is filled in row order and walked in that order, so the hub receives the same models in the same sequence, all within the same Awake. The one difference is that the first model arrives after the last row has parsed instead of before, which matters only if parsing a row looks up earlier rows in the hub. I think that is unlikely for plain cell parsing, but it is worth a quick check in EndlessPropModel.

The public fields m_PropsText and m_PropInfo keep their names and types, which matters because the scene setup fills both by name. The comments need care too: the file header and the summary on s_Initialized should state the new guarantee, and the remark about the flag not being reached moves to Awake, where it now applies.

A test should pin down three cases. A sound table registers every data row once, in order, and a second Awake adds nothing. A table with a bad cell in its last data row registers nothing, and a later instance with a sound table then registers each row once. Finally, if the hub throws on one model, a later Awake does not offer the earlier ones again. Because the flag is static, each case has to reset it first.

@@ -1,7 +1,9 @@
 /*
  * Loads the endless-mode prop table from a CSV asset into EndlessPropModel objects and registers
- * each one with ModelHub.Ins, once per run. Every data row becomes a model whatever its type. Each
- * model's in-game prefab id is resolved to an entry of the inspector-assigned m_PropInfo list.
+ * each one with ModelHub.Ins, at most once per run. The whole table is parsed before the first
+ * model is registered, so a table with a bad cell registers nothing. Every data row becomes a model
+ * whatever its type. Each model's in-game prefab id is resolved to an entry of the
+ * inspector-assigned m_PropInfo list.
  */
 using UnityEngine;
 using FendaTix;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Static, so it is separate from the flag in ComPropModelConf and shared by all instances of
-    /// this class.
+    /// this class. Set once a table has parsed completely, just before its models are registered.
     /// </summary>
     private static bool s_Initialized = false;
 
@@ -28,6 +30,26 @@
             return;
         }
 
+        // If a cell fails to parse, the exception leaves Awake here: nothing has been registered
+        // and the flag is still false, so a later Awake can start over with a clean hub.
+        List<EndlessPropModel> models = ParseTable();
+
+        // Set before registering, not after. Should the hub reject a model, a later Awake must not
+        // hand over the models before it a second time.
+        s_Initialized = true;
+
+        foreach (EndlessPropModel model in models)
+        {
+            ModelHub.Ins.AddModel(model);
+        }
+    }
+
+    /// <summary>
+    /// Parses every data row of m_PropsText, in table order. Does not touch ModelHub, so a failure
+    /// in any row has no effect outside this method.
+    /// </summary>
+    private List<EndlessPropModel> ParseTable()
+    {
         const int ColIdx_ProtoId = 0, ColIdx_DataType = 1, ColIdx_Name = 2, ColIdx_Desc = 3;
         const int ColIdx_UISpriteName = 4, ColIdx_UISmallSpriteName = 5, ColIdx_FrameName = 6, ColIdx_ColorGrade = 7, ColIdx_SingleTon = 8;
         const int ColIdx_Tag = 9;
@@ -36,6 +58,7 @@
         // column 11.
         const int ColIdx_NumberMax = 10, ColIdx_InGameBuffing = 11, ColIdx_BagIndex = 12;
         string[,] data = CSVReader.SplitCsvGrid(m_PropsText.text, false);
+        List<EndlessPropModel> models = new List<EndlessPropModel>();
         // As in ComPropModelConf, the first two and the last two grid rows are not parsed.
         for (int row = 2, maxRow = data.GetLength(1) - 2; row < maxRow; ++row)
         {
@@ -65,10 +88,9 @@
                 newData.InGameBuff = null;
             }
 
-            ModelHub.Ins.AddModel(newData);
+            models.Add(newData);
         }
 
-        // Not reached if a cell fails to parse, so a later Awake parses the whole table again.
-        s_Initialized = true;
+        return models;
     }
 }
